The ship factory's hull panel misreports what a locked hull still needs. A technology that can be researched now is left out when another prerequisite is already outstanding, and its own dependencies may be listed in its place. A locked technology without dependencies is never named, which can leave the section empty. A dependency shared with the hull is listed twice, and the blueprint widget can get the type of a different, finished blueprint. Players should see every researchable technology, each shared dependency once, the locked technology when nothing else would show, and the matching blueprint.

The technology branch in DisplayPreReqs asks one question where it needs two. Its first condition is `_kind == PREREQ_TYPE.None && value == 1`, so it mixes "can this be researched now" with "is the single widget still free". When the second half fails, a technology whose `cb` is 1 falls through to `!findTechnology`, the path meant for technologies that cannot be researched yet. There its `dependsOn` names are queued, the list is forced open, and the technology itself gets no row.

Take a hull whose `dependsOn` is "BLU_X,RES_Y", with 3 of 5 pieces collected and RES_Y at `cb` 1 with `dependsOn` "RES_Z". Today the blueprint sets `_kind` to Blueprint, RES_Y fails the first condition, RES_Z is appended to `preReqList`, and the rows end up being the blueprint and RES_Z. The one thing the player can research is absent, and what stands in for it is a dependency that is probably already finished. If RES_Y has no dependencies it is worse: it is dropped without a trace and only the blueprint widget has a claim to be shown.

I split the two questions. A technology with `value == 1` always gets its "researchItem" row. Inside that branch, it becomes the research target if `_kind` is still None; otherwise something else is already outstanding, a single widget cannot represent both, and the full list is forced open. For the example above the rows become the blueprint and RES_Y, and RES_Z is never queued. Two researchable technologies with no dependencies, which today give a widget for the first and nothing for the second, now give a list of both.

The same situation exists in the opposite order. If RES_Y comes first, `_kind` is Research, and an incomplete blueprint then overwrites it with Blueprint, so the widget hides the research. What the player sees should not depend on the order of names in `dependsOn`, so the blueprint branch also forces the list open when it finds `_kind` already at Research. I considered counting all outstanding prerequisites instead, but with a live controller every blueprint prerequisite resolves to the same `curBP`, and two of them would open a list with identical rows. Leaving the blueprint-after-blueprint case to the widget avoids that.

For technologies that are not researchable, the present code sets `findTechnology` on the first one and adds a row only for later ones. That makes sense when the first one has dependencies, since those stand in for it. When it has none, nothing stands in for it. The new branch expands the first such technology only if it really has a `dependsOn` value, and otherwise adds its own row. `findTechnology` is still set either way, so expansion remains limited to one technology, and a later one is listed as before.

A row alone is not enough, because the list is only drawn when it is forced open. A hull depending on a single technology with `cb` 0 and no dependencies leaves `_kind` at None and `forceOpenPreReqSection` false, so nothing is drawn at all. I extend the display condition with `_kind == PREREQ_TYPE.None && findTechnology`. I do not force the list open outright for that technology, since a `cb` other than 1 probably also covers research that is already done, and a hull that only lacks a blueprint should keep its compact widget. The cost is that a locked technology without dependencies stays behind the widget when one other prerequisite can be acted on, which I accept.

Queued dependencies are appended without checking whether the hull already names them. With "RES_A,RES_B", where RES_A is locked and depends on RES_B, `preReqList` grows to RES_A, RES_B, RES_B and RES_B receives two rows. Checking `preReqList.Contains` before adding leaves one. The names are compared exactly as split, which matches how they are looked up.

The last fault is in the blueprint branch. `itemType` is written for every blueprint read, while `remainingPreReqType` is written only for incomplete ones. Without a live controller, an incomplete blueprint followed by a complete one therefore leaves the path of the first next to the type of the second, and the blueprint widget is probably initialised with that pair. Reading into a local `blueprintType` and copying it only inside `curPieces < pieces` keeps the two together. With several incomplete blueprints the last still wins, for both values.

None of this touches a public member. The dialog tests fetch the panel, subscribe to OnBlueprintCompleted and call OnSelectShipPressed, and all of that works as it does now. The comments on blueprint scanning, technology priority and list priority would become wrong or incomplete, so I rewrite them, and the summary gains a sentence on when the list is preferred.

A test should pin the blueprint and researchable technology pair in both orders, expecting both rows; two researchable technologies; a lone locked technology without dependencies, expecting one row; the shared dependency, expecting it once; and an incomplete blueprint followed by a complete one without a controller. A single researchable technology should still produce the research widget, because there `_kind` starts at None and nothing forces the list.

@@ -211,7 +211,8 @@
 
     /// <summary>
     /// Fills parallel row-context and detail-kind lists from the comma-separated dependsOn names,
-    /// so index i in both lists describes the same row.
+    /// so index i in both lists describes the same row. The rows are shown whenever a single
+    /// research or blueprint widget could not stand for everything that is still outstanding.
     /// </summary>
     private void DisplayPreReqs(string pReques, string typeName)
     {
@@ -252,6 +253,7 @@
 
                     int pieces;
                     int curPieces;
+                    string blueprintType;
 
                     if (curBP != null)
                     {
@@ -259,20 +261,27 @@
 
                         preReq.TryGetValue("type.pieces", out pieces);
                         preReq.TryGetValue("curPieces", out curPieces);
-                        preReq.TryGetValue("type.type", out itemType);
+                        preReq.TryGetValue("type.type", out blueprintType);
                     }
                     else
                     {
                         preReq.TryGetValue("pieces", out pieces);
                         preReq.TryGetValue("cur", out curPieces);
-                        preReq.TryGetValue("type", out itemType);
+                        preReq.TryGetValue("type", out blueprintType);
                     }
 
                     // There is no break here, so scanning continues after an incomplete blueprint;
-                    // itemType keeps the value from the last blueprint prerequisite read.
+                    // itemType and remainingPreReqType both describe the last incomplete one.
                     if (curPieces < pieces)
                     {
+                        // The blueprint widget alone would hide the research found earlier.
+                        if (_kind == PREREQ_TYPE.Research)
+                        {
+                            forceOpenPreReqSection = true;
+                        }
+
                         _kind = PREREQ_TYPE.Blueprint;
+                        itemType = blueprintType;
 
                         remainingPreReqType = StringUtil.EmptyStringBuilder.Append("/").Append(preReqList[i]).ToString();
                     }
@@ -284,40 +293,52 @@
                 {
                     int value;
                     preReq.TryGetValue("cb", out value);
-                    // The _kind check lets a blueprint found earlier keep priority over research.
-                    if (_kind == PREREQ_TYPE.None && value == 1)
-                    {
-                        _kind = PREREQ_TYPE.Research;
-                        remainingPreReqType = StringUtil.EmptyStringBuilder.Append("/").Append(preReqList[i]).ToString();
+                    if (value == 1)
+                    {
+                        // Only the first outstanding prerequisite can use the single widget; a
+                        // researchable technology found after it needs the full list.
+                        if (_kind == PREREQ_TYPE.None)
+                        {
+                            _kind = PREREQ_TYPE.Research;
+                            remainingPreReqType = StringUtil.EmptyStringBuilder.Append("/").Append(preReqList[i]).ToString();
+                        }
+                        else
+                        {
+                            forceOpenPreReqSection = true;
+                        }
 
                         detailsContextNames.Add("researchItem");
                         currentPrereqNames.Add(StringUtil.EmptyStringBuilder.Append("/").Append(preReqList[i]).ToString());
                     }
-                    else if (!findTechnology)
+                    else
                     {
                         string preReqStr;
 
-                        // If the first non-qualifying technology has dependencies, they are queued
-                        // and the full list is always forced open.
-                        if (preReq.TryGetValue("dependsOn", out preReqStr) && !string.IsNullOrEmpty(preReqStr))
+                        // If the first non-researchable technology has dependencies, they are
+                        // queued in its place and the full list is always forced open.
+                        if (!findTechnology && preReq.TryGetValue("dependsOn", out preReqStr) && !string.IsNullOrEmpty(preReqStr))
                         {
                             string[] nameArr = preReqStr.Split(',');
 
                             for (int j = 0; j < nameArr.Length; ++j)
                             {
-                                preReqList.Add(nameArr[j]);
+                                // The hull may already name the same dependency itself.
+                                if (!preReqList.Contains(nameArr[j]))
+                                {
+                                    preReqList.Add(nameArr[j]);
+                                }
                             }
 
                             forceOpenPreReqSection = true;
                         }
+                        else
+                        {
+                            // Nothing stands in for this technology, so it gets its own row.
+                            detailsContextNames.Add("researchItem");
+                            currentPrereqNames.Add(StringUtil.EmptyStringBuilder.Append("/").Append(preReqList[i]).ToString());
+                        }
 
                         findTechnology = true;
-                    }
-                    else
-                    {
-                        // Later technologies are listed but do not change the research target.
-                        detailsContextNames.Add("researchItem");
-                        currentPrereqNames.Add(StringUtil.EmptyStringBuilder.Append("/").Append(preReqList[i]).ToString());
                     }
                 }
                 else
@@ -337,8 +358,9 @@
             }
         }
 
-        // The full list takes priority over the single research or blueprint widget.
-        if(forceOpenPreReqSection)
+        // The full list takes priority over the single research or blueprint widget. It also opens
+        // when a non-researchable technology was found and there is no widget to show instead.
+        if(forceOpenPreReqSection || (_kind == PREREQ_TYPE.None && findTechnology))
         {
             ClearPreReqsList();
 
